Copying selected rows from the video status list gives text that cannot be read back reliably. Values are joined with bare commas, so one that contains a comma, a double quote or a line break shifts or splits the fields after it. Nothing says which column is which either, although the columns depend on what is visible.

Ctrl+C should produce well-formed comma-separated text, quoting only the values that need it, so ordinary rows copy as they do today. Ctrl+Shift+C should copy the same rows under a first line of column captions. With nothing to copy, the clipboard must stay untouched.

The copy path has two parts today. GetColumnText walks the view info's column list for one node, takes each visible column, and appends the value to a string with a comma between fields. CopyDataToClipBoard calls it for every selected node, ends each non-empty result with CRLF, and puts the whole text on the clipboard if there is any.

The weakness is in the join. A value goes in exactly as Convert.ToString returns it, so nothing separates a comma that divides two fields from a comma inside one. The same holds for a line break inside a value, which looks like the end of the row. Any free text in a visible column can cause this, and a name typed by an operator is probably the likeliest source.

Take a row whose visible values are 10:00:00, then Gate 1, North as a single name, then True. The present lines give 10:00:00,Gate 1, North,True. That is three columns on screen and four fields in the text, and a reader that splits on commas puts North where the flag belongs. With quoting, the row becomes 10:00:00,"Gate 1, North",True, which is three fields again.

The second gap is that the text carries no captions. The fields written depend on Column.Visible at the moment of copying, so two copies from this control can have different fields in the same position. Someone who pastes the text into a report has to remember what was on screen, and a pair of bare numbers or flags says little by itself.

For the first gap I use the usual comma-separated convention: a field with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. Everything else is written bare. I prefer this to quoting every field, because a row such as 10:00:00,Cam1,True then stays character for character what Ctrl+C produces now, and anyone who pastes such rows elsewhere notices no difference.

Switching the separator to a tab would also make commas harmless, and some programs split pasted tabs into cells by themselves. It would change the text of every multi-column row, though, and a tab or line break inside a value would still need an escape. Keeping the comma and escaping only where needed fixes the real fault with the smaller visible change.

Double quotes need care of their own. A value Door "A" is copied as it stands today, which is harmless to a naive splitter but wrong for a reader that understands quoting once some fields are quoted. It has to become "Door ""A""" so that the reader gets the original value back. For that reason the test for quoting looks for the quote character as well as the comma and the two line-break characters.

For the captions I want a separate shortcut instead of a header on every Ctrl+C. An unconditional header would add a line to every existing copy, which gets in the way when one row is pasted into a message or rows are appended to a list already begun. Ctrl+Shift+C is free in this method: keyData is compared for exact equality with Keys.C | Keys.Control, so with Shift held neither branch matches now.

The header and the rows must agree on columns and on their order. If each of them walked the view info separately, the visibility rule would stand in two places and could drift apart. I therefore collect the visible columns once per copy, with the same cast and the same Visible check as now, and pass that list both to the header and to every row. The order remains that of the view info, and values are still read through AbsoluteIndex, so unquoted content does not move.

A column may have no caption set. An empty header field would defeat the purpose, so in that case I fall back to FieldName, which the tree list column offers as well. Captions go through the same quoting as values, since a caption can hold a comma or a line break just as easily.

The empty cases need to stay as they are. A node whose text is empty is skipped, which happens with no visible columns or with a single visible column holding an empty value. If no row text is collected, the clipboard is not touched. The header must not weaken that rule, so I add it only after checking that there is at least one row. Otherwise Ctrl+Shift+C with an empty selection would replace whatever the user had on the clipboard with a lone line of captions.

CopyDataToClipBoard also builds its text by repeated string concatenation, which copies everything gathered so far for each selected row. Since the method is being reworked anyway, a StringBuilder suits it better, and it makes placing the header in front simple. The row terminator stays "\r\n", including after the last row, and the header line ends the same way.

All the methods involved are private or protected, and the log search module only creates the view with new PageVideoStatusView, so it has nothing to adapt to. ProcessCmdKey keeps handing the key to the base after its own work. One thing still has to be checked by hand: whether the tree list has its own reaction to Ctrl+Shift+C that writes the clipboard afterwards. The comments that describe the shortcuts and the copied text also need to mention the new behaviour.

Tests should pin a plain row staying unquoted, the Gate 1, North row giving three fields, and a value with double quotes coming back intact after parsing. A value with a line break should remain one record for a reader that honours quotes. For the header, the first line should have as many fields as each row, in the same order, and a column without a caption should show its field name. Finally, both shortcuts with no selected rows should leave earlier clipboard text in place, because that is the easiest rule to break once a header exists.

@@ -4,11 +4,14 @@
  * which columns show and how the log time is formatted. Their effects apply at once when the
  * handle exists and otherwise wait for OnLoad. UpdateFindFilter reads column visibility, so it
  * always runs after UpdateColumnVisible. Ctrl+F focuses the filter, Ctrl+C copies the selected
- * rows as text, and rows with a signal or recording failure are drawn in yellow unless selected.
+ * rows as comma-separated text, and Ctrl+Shift+C copies them below a line of column captions.
+ * Rows with a signal or recording failure are drawn in yellow unless selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Teldalia.Client.SystemEventMonitor.Properties;
 using Teldalia.Client.Shared.KeyMaps;
@@ -141,55 +144,99 @@
         }
 
         /// <summary>
-        /// Joins the node's visible column values with commas, e.g. time, device and one flag give
-        /// "10:00:00,Cam1,True". Order follows the view info's column list, while each value is
-        /// read by the column's AbsoluteIndex.
-        /// </summary>
-        private string GetColumnText(DevExpress.XtraTreeList.Nodes.TreeListNode node)
-        {
-            string result = string.Empty;
-            bool isFirstColumn = true;
+        /// Returns the visible columns in the order of the view info's column list. Each copy reads
+        /// them once, so the header line and all rows have the same fields in the same order.
+        /// </summary>
+        private List<DevExpress.XtraTreeList.Columns.TreeListColumn> GetCopyColumns()
+        {
+            List<DevExpress.XtraTreeList.Columns.TreeListColumn> columns = new List<DevExpress.XtraTreeList.Columns.TreeListColumn>();
 
             foreach (object obj in this.teldaliaTreeList1.ViewInfo.ColumnsInfo.Columns)
             {
                 DevExpress.XtraTreeList.ViewInfo.ColumnInfo columnInfo = obj as DevExpress.XtraTreeList.ViewInfo.ColumnInfo;
 
                 if (columnInfo != null && columnInfo.Column.Visible)
-                {
-                    if (!isFirstColumn)
-                        result += ",";
-                    isFirstColumn = false;
-
-                    result += Convert.ToString(node.GetValue(columnInfo.Column.AbsoluteIndex));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Each selected node becomes one line ending in CRLF. Empty lines are dropped, and the
-        /// clipboard is left untouched when nothing is collected.
-        /// </summary>
-        private void CopyDataToClipBoard()
-        {
-            string strData = string.Empty;
+                    columns.Add(columnInfo.Column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling the quotes inside it, when it contains a comma,
+        /// a double quote or a line break. Every other field is returned unchanged.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the column captions with commas. A column without a caption is represented by its
+        /// field name, so that no header field is left blank.
+        /// </summary>
+        private string GetHeaderText(List<DevExpress.XtraTreeList.Columns.TreeListColumn> columns)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in columns)
+            {
+                string caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                fields.Add(QuoteField(caption));
+            }
+
+            return string.Join(",", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the node's values for the given columns with commas, e.g. time, device and one
+        /// flag give "10:00:00,Cam1,True". Each value is read by the column's AbsoluteIndex and
+        /// quoted only when it needs it.
+        /// </summary>
+        private string GetColumnText(DevExpress.XtraTreeList.Nodes.TreeListNode node, List<DevExpress.XtraTreeList.Columns.TreeListColumn> columns)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in columns)
+                fields.Add(QuoteField(Convert.ToString(node.GetValue(column.AbsoluteIndex))));
+
+            return string.Join(",", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Each selected node becomes one record ending in CRLF, below a line of column captions
+        /// when includeHeader is true. Empty records are dropped, and the clipboard is left
+        /// untouched when no record is collected, even if a header was asked for.
+        /// </summary>
+        private void CopyDataToClipBoard(bool includeHeader)
+        {
+            List<DevExpress.XtraTreeList.Columns.TreeListColumn> columns = this.GetCopyColumns();
+            StringBuilder data = new StringBuilder();
 
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode selectedNode in this.teldaliaTreeList1.Selection)
             {
-                string nodeText = this.GetColumnText(selectedNode);
+                string nodeText = this.GetColumnText(selectedNode, columns);
 
                 if (!string.IsNullOrEmpty(nodeText))
-                    strData += string.Format("{0}\r\n", nodeText);
-            }
-
-            if (!string.IsNullOrEmpty(strData))
-                Clipboard.SetText(strData);
+                    data.Append(nodeText).Append("\r\n");
+            }
+
+            if (data.Length == 0)
+                return;
+
+            // The header goes in last, so that it never reaches the clipboard without rows.
+            if (includeHeader)
+                data.Insert(0, this.GetHeaderText(columns) + "\r\n");
+
+            Clipboard.SetText(data.ToString());
         }
 
         /// <summary>
         /// Only key-down messages are handled here, and the key is still passed to the base so
-        /// default processing also runs.
+        /// default processing also runs. Ctrl+C and Ctrl+Shift+C differ only in the header line.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -198,7 +245,9 @@
                 if (keyData == (Keys.F | Keys.Control))
                     this.pageFindFilter1.FocusFindFilter();
                 else if (keyData == (Keys.C | Keys.Control))
-                    this.CopyDataToClipBoard();
+                    this.CopyDataToClipBoard(false);
+                else if (keyData == (Keys.C | Keys.Control | Keys.Shift))
+                    this.CopyDataToClipBoard(true);
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
